A run's coins and best score are written to the player's saved data only at the moment the run ends. If the app is closed, or killed while in the background, in the middle of a run, everything earned so far is gone. Coins and points that still come in between the end of the run and the return to the main screen are dropped too, although the run has counted them. Players should keep what they have earned however the run is cut short, with each coin reaching the saved gold exactly once and the best score never going down.

Today the only place that moves a run's earnings into saved data is OnGameEnd. It passes curCoin to UpdateUserGold, compares curScore with the stored best, writes the higher value and flushes PlayerPrefs. Until then both totals live in two private integers on this component, so any way out of the run that skips OnGameEnd loses them. On a phone that is an ordinary event: the player goes to the home screen, the system reclaims the process, and no further code runs.

A second gap sits inside the normal ending. OnGameEnd saves first and then starts BackToMain, which waits for delay seconds before showing the main stage. OnPlayerNoHp uses a delay of one second when no revive is left, and the scene stays alive for that second. Player code calls AddCoin on picking up dropped gold, and neither counter is closed when the run ends. Anything added in that window raises the totals but is never written, because the saving has already happened.

The cause is the same in both cases: saving is treated as a single event tied to the end, and the code cannot repeat it safely. Calling UpdateUserGold(curCoin) a second time would credit the same coins again, since the method almost certainly adds to the stored gold; the summary on OnGameEnd says the coins go to the saved gold, and a run's own count would make little sense as a replacement total. That is the one assumption I would check in UserDataMgr before relying on it.

So the core of the change is to make saving repeatable. I keep a savedCoin counter beside curCoin that records how much of the run is already in the saved gold. Each save passes on only the difference and then brings savedCoin up to curCoin. The best score needs no such memory, because the comparison with the stored value is already repeatable: once the score is written, the same score is no longer higher and nothing happens.

With that in place, SaveEarnings can be called wherever a run may be interrupted. The first two places are Unity's own messages. OnApplicationPause with true is the last dependable call on a phone before the process may vanish, so it has to save there. The call with false, on return, needs nothing. OnApplicationQuit covers a regular close, which on desktop can come without a pause. It runs before the scene's objects are destroyed, which is why I prefer it to saving in OnDestroy, where the user data manager may already be gone.

The revive offer is a third good moment. The game is stopped at Time.timeScale zero, so a disk write cannot cause a visible hitch in play, and a player who has just died is quite likely to close the app there. I call the save after panel.show(), so the panel is already up when the write happens. If the player revives, the run continues and later saves deal only with what comes after.

The last place is BackToMain, immediately before showStage. That closes the window of the ending delay. When RevivePanel ends the run with OnGameEnd(0f), the coroutine skips the wait and reaches this call straight after the first save, so it finds no new coins and no higher score and does nothing. I keep the save at the start of OnGameEnd as well, so the earnings are still secured before an owed reward ad opens, as they are now.

I considered writing on every coin and every point instead. It would lose even less in a crash, but it would put a PlayerPrefs flush into the busiest part of the game, with enemies and drops arriving in bursts. A timed save has a milder form of the same cost and an arbitrary interval to tune. Saving only at natural breaks costs nothing during play. A hard crash in mid-flight can still lose what came in since the last break, and I accept that.

Moving the single save from OnGameEnd to the end of BackToMain would also be simpler, but it would fix only the delay. It would make the interruption case slightly worse, since a kill during that last second or during the ad would then lose the whole run rather than nothing. Repeatable saving handles both without trading one for the other.

Take a run with 30 coins and a score of 500 against a stored best of 400, sent to the background. Today nothing is written, and if the process dies the gold is unchanged and the best stays 400. With the change, UpdateUserGold receives 30 and the best becomes 500. Suppose the player returns and the run ends normally at 45 coins and 700 points. Today that ending passes 45; the new code passes 15, for the same total of 45, and the best becomes 700. If 5 more coins arrive during the one second delay, today's saved share stays at 45, while the new code passes on the last 5 before the main screen appears.

There are small differences at the edges. A run that ends with no coins at all currently calls UpdateUserGold(0); the new code makes no call when there is nothing new, which leaves the gold as it was. I test for a difference of zero rather than for a positive one, so the sum of what is passed on always equals curCoin. PlayerPrefs.Save now follows a coin save too, not only a new best, because the gold is probably held there as well and an unflushed value would not survive a kill. When neither value has moved, there is no flush.

Callers will notice one thing: the stored gold and best score can now change while a run is still going. If some in-run screen adds the stored gold to the run's own coins, it would count the saved part twice, so that is worth a quick look. AddScore, AddCoin and OnGameEnd keep their signatures, the isGameEnd guard still lets the ending happen once, and the ad and the return to the main stage keep their order. The summaries on the class, on OnPlayerNoHp and on OnGameEnd need rewording, since they describe when saving happens or what each step does.

A test should pin down the arithmetic first: several saves at different points of a run must credit exactly the final coin count, and two saves in a row must credit nothing the second time. It should then check that a pause with true saves while a pause with false does not, that a score below the stored best never lowers it, and that coins added after OnGameEnd(1f) are in the saved gold once the main stage is shown. The case of OnGameEnd(0f) deserves its own check, because both saves then run back to back.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// 游戏逻辑: the run's roots, prefabs and managers, its score and coins, the revive offer, and the
-/// end of the run back to the main screen.
+/// end of the run back to the main screen. What the run has earned is saved wherever it may be cut
+/// short, not only at its end.
 /// </summary>
 public class GameLogic : MonoBehaviour
 {
@@ -36,6 +37,10 @@
 
     private int curScore;
     private int curCoin;
+    /// <summary>
+    /// The part of curCoin that is already in the saved gold.
+    /// </summary>
+    private int savedCoin;
     private bool isGameEnd;
 
     void Awake()
@@ -49,6 +54,26 @@
         {
             current = null;
         }
+    }
+
+    /// <summary>
+    /// In the background the app can be killed without any further call, so the earnings are saved on
+    /// the way there. Coming back needs nothing.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SaveEarnings();
+        }
+    }
+
+    /// <summary>
+    /// Closing the app in the middle of a run does not go through OnGameEnd.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        SaveEarnings();
     }
 
     public void AddScore(int score)
@@ -73,7 +98,8 @@
     }
 
     /// <summary>
-    /// The game stops while the revive panel is open; with no revive left the run ends.
+    /// The game stops while the revive panel is open, and the earnings so far are saved in case the
+    /// player leaves there; with no revive left the run ends.
     /// </summary>
     public void OnPlayerNoHp(Player player)
     {
@@ -83,6 +109,7 @@
             RevivePanel panel = new RevivePanel("prefab/game", "revive_panel", string.Empty, true, false);
             panel.player = player;
             panel.show();
+            SaveEarnings();
         }
         else
         {
@@ -91,8 +118,8 @@
     }
 
     /// <summary>
-    /// Ends the run once: the coins go to the saved gold, a higher score is kept as the best, the
-    /// owed ad plays, and after delay seconds the main screen comes back.
+    /// Ends the run once: its earnings are saved, the owed ad plays, and after delay seconds the main
+    /// screen comes back. What still comes in during the delay is saved just before that.
     /// </summary>
     public void OnGameEnd(float delay)
     {
@@ -102,12 +129,7 @@
         }
         isGameEnd = true;
 
-        UserDataMgr.Instance.UpdateUserGold(curCoin);
-        if (curScore > PlayerPrefs.GetInt(UserDefaults.User_Best_Score))
-        {
-            PlayerPrefs.SetInt(UserDefaults.User_Best_Score, curScore);
-            PlayerPrefs.Save();
-        }
+        SaveEarnings();
 
         if (UserDataMgr.Instance.isPlayRewardOnGameEnd)
         {
@@ -118,12 +140,55 @@
         StartCoroutine(BackToMain(delay));
     }
 
+    /// <summary>
+    /// Saves what the run has earned since the last save. It can be called at any moment of the run
+    /// and as often as needed: nothing is counted twice.
+    /// </summary>
+    private void SaveEarnings()
+    {
+        bool isCoinSaved = SaveCoin();
+        bool isScoreSaved = SaveBestScore();
+        if (isCoinSaved || isScoreSaved)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Moves the coins that are not there yet to the saved gold; false when there are none.
+    /// </summary>
+    private bool SaveCoin()
+    {
+        int newCoin = curCoin - savedCoin;
+        if (newCoin == 0)
+        {
+            return false;
+        }
+        UserDataMgr.Instance.UpdateUserGold(newCoin);
+        savedCoin = curCoin;
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the score as the best if it is higher than the stored one; false when it is not.
+    /// </summary>
+    private bool SaveBestScore()
+    {
+        if (curScore <= PlayerPrefs.GetInt(UserDefaults.User_Best_Score))
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(UserDefaults.User_Best_Score, curScore);
+        return true;
+    }
+
     IEnumerator BackToMain(float delay)
     {
         if (delay > 0f)
         {
             yield return new WaitForSeconds(delay);
         }
+        SaveEarnings();
         SystemManager.showStage<MainStage>(StageRepository.MainStage.SceneName, true);
     }
 }
